The test for a package that changes after it was listed only ever makes the package longer. A content client that merely compared sizes would pass it, although it would accept a corrupted or replaced package of the same size. The test should also require that a package whose content changed while its length stayed the same is refused. The existing case must stay.

PackageChangedAfterListingIsRefused reads the served package into original, appends the text "changed" to the file, and then expects the download to throw EmcmsObjectValidationException. Appending alters two things at once: the content and the length. The test therefore cannot tell a client that verifies the content from one that only compares the number of bytes received with the number it was promised. The second client is much weaker, and the test is meant to guard against changed bytes in general.

Take a package of 1000 bytes. Today the test turns it into 1007 bytes, because "changed" adds seven, and a comparison of lengths alone is enough to refuse it. In the additional case the file stays at 1000 bytes and only the byte at index 500 differs, for example 0x3A becoming 0xC5. A length comparison sees 1000 against 1000 and accepts the package, so only a check of the content can produce the expected exception.

I turn the test into a theory with one boolean parameter, sameLength, instead of writing a second test. The expectations are identical for both kinds of change, so a separate method would repeat the listing, the backup of the original bytes and every assertion. Replacing the append with an in-place change would also be short, but it would lose the case of a package that grows, which is still worth covering. With the parameter set to false, the test does exactly what it does now.

For the same-length case I clone original and invert one byte in the clone, so that original still holds the right bytes for putting the package back. XOR with 0xFF always yields a different value, so the case cannot turn into an unchanged package by accident, whereas writing a fixed value could match the byte already there. I pick the middle of the file because neither end is then special: a check that looks only at the first or last bytes would not notice the change in a package of realistic size. Damage in the middle may also make the archive fail while it is being unpacked, but the test asks for EmcmsObjectValidationException specifically, so an unpacking error of another type does not count as a refusal.

No client code should need to change if the client compares the downloaded content with what the listing announced, which is probably what it does, but this still has to be checked by running the new case. It also has to be checked that the server does not remember a package's identity by its length alone, since such a shortcut would show up here for the first time. The summary at the top of the file should say that a change is refused whether or not the length changes, so that the purpose of the second case is clear to the next reader.

@@ -1,10 +1,10 @@
 /*
  * Starts the content server in-process for each test class and checks the app's content client
  * against it. The tests cover listing the sample package, downloading and installing it, refusing
- * a package whose bytes changed after it was listed, and reading metadata for a present and an
- * absent object. ServedPhone starts the server in its constructor and points WELRODEX_REST_URL at
- * it. It stops the server before the base fixture deletes its folder, so the cache folder lasts
- * only as long as the fixture.
+ * a package whose bytes changed after it was listed, whether or not its length changed as well,
+ * and reading metadata for a present and an absent object. ServedPhone starts the server in its
+ * constructor and points WELRODEX_REST_URL at it. It stops the server before the base fixture
+ * deletes its folder, so the cache folder lasts only as long as the fixture.
  */
 using Welrodex.ContentServer;
 using Welrodex.Exceptions;
@@ -76,8 +76,12 @@
 		Assert.True(File.Exists(Path.Combine(phone.Get<IFileAccessService>().CurrentConfigAssetsLocation, "html", "welcome.html")));
 	}
 
-	[Fact]
-	public async Task PackageChangedAfterListingIsRefused()
+	// A longer package could be caught by comparing sizes alone. One of the same length can only
+	// be caught by checking the content, so both must be refused.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public async Task PackageChangedAfterListingIsRefused(bool sameLength)
 	{
 		var configuration = (await Emcms.GetAppConfigurationsAsync()).Single(c => c.FileKey == PhoneFixture.SampleFileKey);
 		// Kept so the test can show that the refused download leaves the stored installed version
@@ -85,9 +89,20 @@
 		var installedBefore = configuration.CurrentlyInstalledVersion;
 		var package = Path.Combine(phone.Cache, configuration.FileKey);
 		var original = File.ReadAllBytes(package);
-		// Appending changes the served package after it was listed, which the download must
+		// Either way the served package changes after it was listed, which the download must
 		// detect.
-		File.AppendAllText(package, "changed");
+		if (sameLength)
+		{
+			// Inverting a byte always gives a different value. A copy is changed, because
+			// original is still needed to restore the package.
+			var changed = (byte[])original.Clone();
+			changed[changed.Length / 2] ^= 0xFF;
+			File.WriteAllBytes(package, changed);
+		}
+		else
+		{
+			File.AppendAllText(package, "changed");
+		}
 		try
 		{
 			await Assert.ThrowsAsync<EmcmsObjectValidationException>(() =>
